GroupFromPoint returns the group wherever the point falls inside it, so an application cannot tell a hit on a group's header from one on its items. Let callers ask for the group only when the point is on its header. Existing calls must give the same results.

GroupFromPoint takes the element under the point and climbs through its parents until one of them maps to a group. The comment above the loop says outright that a point on a header, item or overflow button still returns its group. That suits general hit testing, but an application that wants, say, a menu for group headers alone gets the same answer for a header and for the empty space under the items. The method passes the element that would settle the question and reports nothing about it.

I add an overload that takes a headerOnly flag, and the Point version forwards to it with false. The extra work is one short loop ahead of the existing walk: with headerOnly set, it climbs until it meets an UltraExplorerBarGroupHeaderUIElement. The existing walk then continues from there and finds the owner as it always does. I prefer this to a separate header method, which would have to repeat both the choice of starting element and the mapping from element to group. Leaving callers to combine GroupFromPoint with ItemFromPoint is not enough either, because a blank spot in the item area has no item and still is not a header.

Take a point on an item in a group. Today the walk reaches the GroupUIElement and returns that group, and with headerOnly false it still does, since the new loop is never entered. With headerOnly true the climb finds no header, element becomes null, the main walk does not run and the result is null. For a point on the header text, both modes return the group. This relies on header elements sitting beneath their GroupUIElement, which is probably so in every style but still has to be checked for the navigation pane.

An overflow button stands for a group without being its header, so headerOnly should give null there, and the parameter documentation says that only the header counts. A point that hits no element also gives null, because the new loop tests for null first. Tests should pin down a header, an item, blank item area and an overflow button in both modes, and confirm that the one-argument call matches headerOnly false. The comment on the main walk needs rewording, since the walk may now begin at the header instead of at the element under the point.

@@ -970,6 +970,17 @@
 		/// <returns>UltraExplorerBarGroup at specified location or null if not found</returns>
 		public UltraExplorerBarGroup GroupFromPoint(Point point)
 		{
+			return this.GroupFromPoint(point, false);
+		}
+
+		/// <summary>
+		/// Returns the group for a given point, optionally only when the point is on the group's header
+		/// </summary>
+		/// <param name="point">Point to test</param>
+		/// <param name="headerOnly">True to return a group only if the point is on its header; false to accept any part of the group</param>
+		/// <returns>UltraExplorerBarGroup at specified location or null if not found</returns>
+		public UltraExplorerBarGroup GroupFromPoint(Point point, bool headerOnly)
+		{
 			UltraExplorerBarGroup groupReturnVal = null;
 
 			NavigationOverflowButtonUIElement navigationOverfowButton = null;
@@ -987,8 +998,13 @@
 			// used instead of the control, so points on it resolve to its groups.
 			UIElement element = firstElement != null ? firstElement.ElementFromPoint(point) : null;
 
-			// Walks from the element under the point up through its parents until one maps to a
-			// group, so a point on a header, item or overflow button still returns its group.
+			// With headerOnly the search starts at the header containing the point. When there is
+			// no such header the element ends up null and so does the result.
+			while (headerOnly && null != element && !(element is UltraExplorerBarGroupHeaderUIElement))
+				element = element.Parent;
+
+			// Walks from that element up through its parents until one maps to a group. Without
+			// headerOnly, a point on a header, item or overflow button still returns its group.
 			while (null != element)
 			{
 				groupElement = element as GroupUIElement;
